The sector summary for a session always covers every lap in it. That makes it impossible to look at one stint on its own, such as the laps after a tyre change or the last few laps of a race. The out laps and early warm-up laps of a long session also drag on the comparison with no way to leave them out. Callers should be able to limit the summary to an inclusive range of lap numbers, with either end left open. An inverted range should be rejected. Existing callers that pass no range must get exactly the result they get today.

Today `BuildSectorSummary` takes only the store and the session id. It loads the track's split gates and start/finish line. It fetches the session's lap track points when any gate exists, then turns every lap returned by `db.GetLaps(sessionId)` into a `LapSectorTimes` row for `SessionSectorSummary.Compute`. Nothing between the lap fetch and `Compute` filters laps, so whatever `Compute` derives, such as best lap or ideal lap, is always taken over the whole session. A caller that wants a stint has no way to ask for one short of rebuilding the whole pipeline.

I want two optional parameters, `firstLap` and `lastLap`, both `int?` and defaulting to null. They bound the lap numbers that take part, inclusive at both ends. A null bound leaves that side open. Because both default to null, the three existing call sites compile unchanged. Those are the skill analysis reading `IdealLapMs`, the database reading `BestLapMs`, and the analysis test. They also see the same set of laps as before.

I filter on `LapNumber` rather than on lap ids or a position in the list. Lap numbers are what a user sees and talks about ("laps 12 to 20"). They are already carried into each `LapSectorTimes` row, so the filter uses the same value the summary reports. Filtering the rows after `Compute` is not an option, because `Compute` has already folded all laps into its figures by then. The selection has to happen before the rows are built.

I also move the lap fetch to the top of the method as a filtered, materialised list. That lets the track point fetch be skipped when the range selects no laps at all. `GetSessionLapTrackPoints` returns points for the whole session, which is probably the most expensive query here, and loading it for zero rows would be wasted work. The point condition becomes: skip when there is no gate of either kind, or when no lap is selected. The header comment says points are fetched only when some gate exists, so I extend it to cover the second reason. The lap loop then projects from the filtered list instead of calling `GetLaps` again. One observable side effect is that `GetLaps` is now called before `GetSessionTrackId`. A plain store should not care about that order.

Edge cases matter. `sectorCount` still depends only on the gates, so an empty selection hands `Compute` an empty list together with the real sector count. That is the same shape `Compute` would get for a session with no laps, which it probably already handles. A range that lies entirely outside the session's lap numbers behaves the same way. An inverted range, with `lastLap` below `firstLap`, is almost certainly a caller mistake. Silently returning an empty summary would hide it, so I throw an `ArgumentOutOfRangeException` naming `lastLap`. That needs `using System;`, which I add explicitly rather than rely on implicit usings. I leave single-ended ranges and equal bounds alone: `firstLap == lastLap` selects one lap, which is a valid if small summary.

The per-lap logic is untouched. That covers the start-line check, nulling the first sector for laps that don't start at the line, and the off-track validity rule. A selected lap is treated exactly as it was when the whole session was summarised.

Take a session with laps numbered 1 to 10 on a track with two split gates. Today, with no bounds, all ten laps become rows and `Compute` gets ten rows with a sector count of 3. With the new lines, `firstLap = 3` and `lastLap = 5` produce rows for laps 3, 4 and 5 only, and `Compute` still gets sector count 3. With `firstLap = 20`, the selection is empty, no track points are fetched, and `Compute` receives zero rows. With `firstLap = 8` and `lastLap = 4`, the call throws before touching the store.

Tests should pin down several things. First, that omitting both bounds gives the same `BestLapMs` and `IdealLapMs` as before. Second, that a range drops laps outside it, so a fast lap outside the range no longer sets `BestLapMs`. Third, that both bounds are inclusive. Fourth, that an open lower or upper bound works. Fifth, that an inverted range throws `ArgumentOutOfRangeException`. Finally, that a range matching no laps returns an empty summary rather than failing.

@@ -1,9 +1,11 @@
 /*
- * Builds one session's sector statistics. It loads the track's split gates and start/finish line,
- * fetches lap track points only when some gate exists, derives each lap's splits, and passes the
- * rows to SessionSectorSummary.Compute. Without a track, every lap gets empty splits and the
- * sector count is zero.
+ * Builds one session's sector statistics. It selects the session's laps, optionally only those
+ * whose lap number lies in an inclusive range, loads the track's split gates and start/finish
+ * line, fetches lap track points only when some gate exists and some lap is selected, derives
+ * each lap's splits, and passes the rows to SessionSectorSummary.Compute. Without a track, every
+ * lap gets empty splits and the sector count is zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvodor.Core.Storage;
@@ -12,8 +14,22 @@
 
 public static class SessionAnalysis
 {
-    public static SessionSectorSummary BuildSectorSummary(ITelemetryStore db, long sessionId)
+    public static SessionSectorSummary BuildSectorSummary(
+        ITelemetryStore db,
+        long sessionId,
+        int? firstLap = null,
+        int? lastLap = null)
     {
+        if (firstLap is not null && lastLap is not null && lastLap < firstLap)
+            throw new ArgumentOutOfRangeException(nameof(lastLap), "The last lap must not come before the first lap.");
+
+        // Only laps numbered within [firstLap, lastLap] take part. A missing bound leaves that
+        // side open, so with neither bound every lap of the session is used.
+        var selectedLaps = db.GetLaps(sessionId)
+            .Where(l => (firstLap is null || l.LapNumber >= firstLap)
+                && (lastLap is null || l.LapNumber <= lastLap))
+            .ToList();
+
         var trackId = db.GetSessionTrackId(sessionId);
 
         var gates = trackId is null
@@ -30,11 +46,13 @@
         // N split gates cut a lap into N+1 sectors, so 2 gates give 3 sectors. With no gates there
         // are no sectors.
         var sectorCount = gates.Count == 0 ? 0 : gates.Count + 1;
-        var points = gates.Count == 0 && startFinishGate is null
+        // Track points are only worth fetching when some gate exists and at least one lap is left
+        // to use them.
+        var points = (gates.Count == 0 && startFinishGate is null) || selectedLaps.Count == 0
             ? new Dictionary<long, List<LapTrackPoint>>()
             : db.GetSessionLapTrackPoints(sessionId);
 
-        var laps = db.GetLaps(sessionId)
+        var laps = selectedLaps
             .Select(l =>
             {
                 points.TryGetValue(l.Id, out var pts);
